The saved-country path has only one check today. The second half of the IP test restarts the menu with the code it just saved and confirms that the table coordinates are used. Nothing tests a saved code on its own. Nothing covers starting with a saved code while no server answers. Nothing covers a saved code other than DE, or the profile flag and globe locator when the code came from player prefs. The test helper should be able to start the menu with a saved code already stored, and those cases should be pinned down.

The Menu helper builds a clean start every time. It sets WWW_REDIRECT and LOCATION, calls EngineHost.Reset, registers the scenes, clears MultiProfilePopUp.countryCODE and loads the menu scene. Then it pumps frames until CountryDetection reports done and asserts that no errors were logged. Every test except one half of the first goes through it. So every test begins with empty player prefs. That is probably because the reset wipes them, which is why NoAnswerGivesXX can assert that CountryCode is absent even after an earlier test stored DE.

The saved-code path is checked only in the second half of IpDetectionSavedAndUsedNextStart. That half calls Play.Scene with a CountryCode pair, pumps a single frame and checks success, the popup code and the table coordinates (10.5, 51). It depends on the first half having really stored DE. It checks one code only. It never checks countryName, the flag texture, that the saved value survives the start, or that the fallback message was not logged. It also skips Menu's done loop and its NoErrors check, so an error raised on that path would go unnoticed.

I want Menu to accept an optional saved code, stored under CountryCode after the reset and before the scene loads. That is the same point at which the environment variables take effect, and it matches the helper's existing comment that settings must come before the scene because detection starts in DisplayCountry.Awake. The new parameter goes last and defaults to null. Every current call, such as Menu(geo), Menu(geo, "35.7,139.7") and Menu(null), therefore behaves exactly as it does now. When saved is null, nothing is written to player prefs, so the reset state stays as it is today.

There is an alternative the code already suggests: keep using Play.Scene with a prefs tuple for the new cases. I prefer the Menu helper. Play.Scene leaves WWW_REDIRECT at whatever the previous test set. The new cases need a controlled network state, either a dead loopback port or a live server with rows, and Menu already sets that up. Menu also waits for done and calls Play.NoErrors, which is exactly the stricter check the saved path lacks. I leave the existing second half of the IP test as it is, because it checks the real round trip of a code written by detection itself, and that is worth keeping.

The first new case is a theory, SavedCodeUsedWithoutLookup, with no server: requests go to port 9. It runs for DE and GB. For DE the expected values are Germany with 10.5 and 51, the table values the existing test cites. For GB they are United Kingdom with -2 and 54, the values CodeRules already expects from the table. Under the current helper this case cannot be written with Menu at all. With Menu(null), detection falls back: success false, countryCode XX, "Could not locate." logged. With Menu(null, saved: "GB") the expected result is success true, GB, United Kingdom, -2, 54, a GB flag texture, GB in the profile popup and GB still in player prefs, with no "Could not locate." in the log.

The second case, SavedCodeBeatsLookup, runs a live server that would answer DE at (10.4, 51.1) and stores DE first. The coordinates must come out as (10.5, 51). The two sources differ only in those decimals, so this is the one assertion that tells a reused code apart from a fresh lookup. It does what the comment in the existing test describes, but it now runs under the same conditions as a normal detection.

The profile test currently inlines the click, the frame, the flag assertion and the locator angle check, with 51.1 and 10.4 hard-coded. I move those steps into a small static helper that takes the expected code, latitude and longitude. ProfileFlagAndGlobeLocator then calls it with DE, 51.1 and 10.4, so every check it makes today stays, with the same tolerance of 0.01. A new fact starts from the saved DE code with no server and calls the helper with 51 and 10.5. By the rule the existing comment states, that gives 309 around x and 349.5 around y, against 308.9 and 349.6 for the lookup.

I use DE rather than GB for the locator. A longitude of -2 would give 362 degrees, and localEulerAngles almost certainly wraps that to 2. The plain subtraction in the tolerance check would then fail without the game being wrong. The comment moves into the helper and is reworded in terms of its parameters. The DE numbers for both sources go at the call sites, so the comment stays true.

There are some edge cases. Menu asserts d.done before it returns, so the saved-code cases also require the saved path to mark detection done, not just succeed. That is probably already true, since the existing one-frame check sees success immediately, but the new tests pin it down. The saved value is set after MultiProfilePopUp.countryCODE is cleared and before LoadScene, so a code left in the static field cannot satisfy the popup assertion. The static field is still cleared for every test, including those without a saved code.

The check that no "Could not locate." message was logged relies on Play.Logged looking only at messages since the last reset. That is probably so, because NoAnswerGivesXX asserts the message in the second pass of its loop after a reset between passes. I still need to confirm it. If Play.Logged kept history across resets, the fallback test's first pass would already make the second pass meaningless.

I also want the header comment to stay accurate. It describes what Menu does and which behaviours the class covers. I add that Menu can put a saved code in player prefs, and that reuse is checked even when no server answers. The comment above Menu's signature gains a line explaining that the saved code goes in after the reset, as a previous start would have left it.

Nothing outside the test class changes. No game setting, stored key or environment variable name is new: CountryCode is the same key the existing test reads back. Every original assertion stays in place and no tolerance is widened. The tests only get a way to start from a state the game reaches on its own after its first successful detection.

@@ -1,10 +1,11 @@
 /*
  * Runs the menu scene against a local geolocation server and checks which country the detection
  * component settles on. It also checks how that code is saved to player prefs and reused on the
- * next start, the XX fallback when no lookup answers, the flag and globe locator in the
- * multiplayer profile, and how codes map to flags. Menu resets the engine, points the game's web
- * requests at the server through environment variables, and pumps frames until detection reports
- * done, so each test reads a finished result.
+ * next start, also when no server answers, the XX fallback when no lookup answers, the flag and
+ * globe locator in the multiplayer profile, and how codes map to flags. Menu resets the engine,
+ * can put a saved code in player prefs, points the game's web requests at the server through
+ * environment variables, and pumps frames until detection reports done, so each test reads a
+ * finished result.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
 	/// </summary>
 	static GeoServer Geo(bool rows = true) => GeoServer.Start(0, rows ? Path.Combine(AppContext.BaseDirectory, "ranges.txt") : null);
 
-	// Detection starts in DisplayCountry.Awake, so the settings come before the scene; sleeps let loopback replies arrive within the game's 8-second limit, also on a cold start.
-	static CountryDetection Menu(GeoServer geo, string loc = null)
+	// Detection starts in DisplayCountry.Awake, so the settings and the saved code come before the scene; sleeps let loopback replies arrive within the game's 8-second limit, also on a cold start.
+	// A non-null saved code is stored under CountryCode after the reset, as a previous start would have left it.
+	static CountryDetection Menu(GeoServer geo, string loc = null, string saved = null)
 	{
 		// With no server the requests go to loopback port 9 instead, which the fallback test
 		// relies on.
@@ -31,6 +33,10 @@
 		Scenes.RegisterAll();
 		// Cleared so that a code left over from an earlier test cannot satisfy the assertions.
 		MultiProfilePopUp.countryCODE = "";
+		if (saved != null)
+		{
+			PlayerPrefs.SetString("CountryCode", saved);
+		}
 		EngineHost.LoadScene("Menu");
 		CountryDetection d = Play.Find<CountryDetection>("DisplayCountry");
 		// 2000 tries of 20 ms each allow about 40 seconds in total, frame time aside.
@@ -60,6 +66,33 @@
 		Assert.True(n.success);
 		Assert.Equal("DE", MultiProfilePopUp.countryCODE);
 		Assert.Equal((10.5f, 51f), (n.lng, n.lat));
+	}
+
+	[Theory]
+	[InlineData("DE", "Germany", 10.5f, 51f)]
+	[InlineData("GB", "United Kingdom", -2f, 54f)]
+	public void SavedCodeUsedWithoutLookup(string code, string name, float lng, float lat)
+	{
+		// No server answers, so a successful result can only come from the saved code and the
+		// code's table values.
+		CountryDetection d = Menu(null, saved: code);
+		Assert.True(d.success);
+		Assert.Equal((code, name, lng, lat), (d.countryCode, d.countryName, d.lng, d.lat));
+		Assert.Equal(code, MultiProfilePopUp.countryCODE);
+		Assert.Equal(code, d.flagTexture.name);
+		Assert.Equal(code, PlayerPrefs.GetString("CountryCode"));
+		Assert.False(Play.Logged("Could not locate."));
+	}
+
+	[Fact]
+	public void SavedCodeBeatsLookup()
+	{
+		using GeoServer geo = Geo();
+		// The server would answer (10.4, 51.1); the saved code gives the table values instead.
+		CountryDetection d = Menu(geo, saved: "DE");
+		Assert.True(d.success);
+		Assert.Equal(("DE", 10.5f, 51f), (d.countryCode, d.lng, d.lat));
+		Assert.Equal("DE", MultiProfilePopUp.countryCODE);
 	}
 
 	[Fact]
@@ -94,13 +127,26 @@
 	{
 		using GeoServer geo = Geo();
 		Menu(geo);
+		// The lookup's 51.1 gives 308.9 and 10.4 gives 349.6.
+		Profile("DE", 51.1f, 10.4f);
+	}
+
+	[Fact]
+	public void ProfileFlagAndGlobeLocatorFromSavedCode()
+	{
+		Menu(null, saved: "DE");
+		// The table's 51 gives 309 and 10.5 gives 349.5.
+		Profile("DE", 51f, 10.5f);
+	}
+
+	static void Profile(string code, float lat, float lng)
+	{
 		EngineHost.Click("Multiplayer_Btn");
 		EngineHost.Frame();
-		Assert.Equal("DE", Play.Find<MeshRenderer>("Flag").material.mainTexture.name);
+		Assert.Equal(code, Play.Find<MeshRenderer>("Flag").material.mainTexture.name);
 		Vector3 e = GameObject.Find("Locator").transform.localEulerAngles;
-		// The locator turns by 360 minus latitude around x and by 360 minus longitude around y, so
-		// 51.1 gives 308.9 and 10.4 gives 349.6.
-		Assert.True((e - new Vector3(360 - 51.1f, 360 - 10.4f, 0)).magnitude < 0.01f, e.ToString());
+		// The locator turns by 360 minus latitude around x and by 360 minus longitude around y.
+		Assert.True((e - new Vector3(360 - lat, 360 - lng, 0)).magnitude < 0.01f, e.ToString());
 		Play.NoErrors();
 	}
 
